When the popup for getting a market player lays out its contract price, the steps for the reduced and unreduced cases are written out twice, almost line for line. The real differences, a few positions and what is visible, are hard to spot, and a layout tweak is easily made in only one case. Please remove the repetition so the two layouts read side by side. What the player sees must stay the same.

The price layout in Set branches on whether rawPrice equals price30. Each branch switches labelSaledPrice and spriteThinArrow on or off, then shifts spritePointMark and labelUpPointValue horizontally. Every shift takes three statements: copy localPosition into tmpSPMark, change x, assign it back. That happens four times, and tmpSPMark is reused for the label even though its name speaks of the mark. Only four x values, the visibility flag and the text of the reduced price really differ, and they are buried in the copying. Nothing is wrong on screen today; the weakness is that anyone adjusting the layout has to keep two parallel blocks in step by eye.

I want the decision made once, as a bool isSaled that is true when rawPrice and price30 differ, and named to match labelSaledPrice. Both SetActive calls can take that value directly, and each element's two x positions can sit together on one line. The copy, change and assign sequence goes into a small private helper, SetLocalX, because localPosition is a struct property and its x cannot be assigned in place. I considered keeping the two branches and only calling the helper inside them, but the visibility calls would still be mirrored and the paired offsets would still sit apart. A helper that positions both elements at once would hide which number belongs to which element, so I prefer one that moves a single Transform.

Take rawPrice 500 and price30 500. The present lines hide the reduced price and the arrow, put the mark at x -20 and the base price at x 0. With the new lines isSaled is false, so both objects are hidden and the same -20 and 0 are chosen. Take rawPrice 500 and price30 400 instead. Today both objects are shown, the text becomes 400, and the positions are -120 and -100. With isSaled true the outcome is identical.

A few details need care. The text of labelSaledPrice is written only when there is a reduction, and I keep that condition, so the hidden label is left alone otherwise. The text is also still assigned after the label is activated. In the reduced case the label now becomes active just before the arrow rather than just after it; both calls run back to back, so I expect no visible effect. The test stays a plain inequality, so a price30 above rawPrice would still get the two-price layout, as it does now. The helper changes only x, so y and z keep whatever the scene gives them.

The signature of Set does not change, so MarketMyAuctionBuyPlayer can go on calling popup.Set(marketType, marketPlayer) as it does. The comment above the layout describes both cases and remains accurate. A test should call Set for an equal and a reduced price on the same popup, in both orders, and check the two active flags, the reduced text and both x positions each time, along with unchanged y and z. Alternating the order matters because each call must fully undo the layout of the previous one.

@@ -57,33 +57,14 @@
 
 		// With no reduction, only the base price is shown, moved right next to the point mark.
 		// Otherwise both prices are shown, and the mark and base price move left to make room.
-		if (rawPrice == price30)
-		{
-			labelSaledPrice.gameObject.SetActive(false);
-			spriteThinArrow.gameObject.SetActive(false);
-
-			Vector3 tmpSPMark = spritePointMark.transform.localPosition;
-			tmpSPMark.x = -20f;
-			spritePointMark.transform.localPosition = tmpSPMark;
-
-			tmpSPMark = labelUpPointValue.transform.localPosition;
-			tmpSPMark.x = 0f;
-			labelUpPointValue.transform.localPosition = tmpSPMark;
-		}
-		else
-		{
-			spriteThinArrow.gameObject.SetActive(true);
-			labelSaledPrice.gameObject.SetActive(true);
+		bool isSaled = rawPrice != price30;
+		labelSaledPrice.gameObject.SetActive(isSaled);
+		spriteThinArrow.gameObject.SetActive(isSaled);
+		if (isSaled)
 			labelSaledPrice.text = price30 + string.Empty;
 
-			Vector3 tmpSPMark = spritePointMark.transform.localPosition;
-			tmpSPMark.x = -120f;
-			spritePointMark.transform.localPosition = tmpSPMark;
-
-			tmpSPMark = labelUpPointValue.transform.localPosition;
-			tmpSPMark.x = -100f;
-			labelUpPointValue.transform.localPosition = tmpSPMark;
-		}
+		SetLocalX(spritePointMark.transform, isSaled ? -120f : -20f);
+		SetLocalX(labelUpPointValue.transform, isSaled ? -100f : 0f);
 
 		// Example: 61 remaining days gives 91 and disables the button; 60 gives exactly 90, which
 		// is allowed if the points cover price30.
@@ -98,6 +79,13 @@
 		{
 			button30Day.isEnabled = true;
 		}
+	}
+
+	void SetLocalX(Transform target, float x)
+	{
+		Vector3 pos = target.localPosition;
+		pos.x = x;
+		target.localPosition = pos;
 	}
 
 	public void On30Day()
